A product's ticketing settings can carry a sale window that makes no sense, and the entity still says it has no error. The window can end on a day before the day it starts, or a limit can be switched on with no date filled in. Such settings should count as an error, with a message in Portuguese naming each fault, so that a product does not silently become unsellable. A date whose limit is switched off must not be judged. Badly configured rows already stored must still load, and the answers about updating and deleting must not change.

NoError returns true unconditionally and ErrorMsg returns an empty string, so this entity can never say that its own settings are wrong. The header comment states this openly. For most columns that is tolerable, because a lone integer or boolean carries little to contradict. The sale validity columns are different: two flags and two dates that only make sense together, and nothing here compares them.

Two kinds of contradiction get through. With both flags on, ValidadeVendaFim can fall before ValidadeVendaInicio, which describes a window containing no day at all. Or a flag can be on while its date was never assigned. DateTime is a value type, so the property then holds the first day of year 1, and an end limit at that moment has long passed.

Take an entity with both flags on, a start of 10 June 2024 and an end of 1 June 2024. Today NoError gives true and ErrorMsg gives "". With the new check, the end day is less than the start day, so NoError gives false and ErrorMsg gives "A data final da validade de venda vem antes da data inicial." If the two dates are swapped, the answers are true and "", exactly as now.

As a second example, only UsaValidadeVendaFim is on and ValidadeVendaFim was never set. At present that also passes as error-free. Under the new lines the missing end date is found, NoError is false and the message is "Falta indicar a data final da validade de venda." The start date is equally unset here, but its flag is off, so nothing is said about it.

NoError and ErrorMsg are the right place for this, since they are the members already there to answer the question and today they answer it with constants. Throwing from the property setters is the obvious alternative, and it is worse. The four properties are assigned one at a time, so a setter would see half-changed windows: moving a window forward by setting the start first would fail although the final state is fine.

Refusing in InitFromReader would be worse still. Rows with a reversed window may already exist, since nothing in this class stops them, and they have to be loaded in order to be corrected. So the method keeps assigning both dates as they come and keeps returning true. I put a comment there, because someone who sees the new check could otherwise be tempted to call it during the load.

The same thinking applies to the parameter list. FillParametersInsert sends both dates whatever the flags hold, and it should go on doing so. Blanking a date whose flag is off might look tidy, but it would alter stored data and lose a date that a user may want back when switching the limit on again. The order and the values of the entries stay as they are, and the comment only says where the judgement is made.

CanUpdate stays true in every case. It would be easy to make it depend on the new check, but I read it as asking whether the row may be edited at all, and a row with a bad window is precisely the one that needs editing. CanDelete likewise keeps testing only for a nonzero id, so a faulty row is not declared undeletable. Both get a short comment, because the difference between them and NoError now matters.

I compare calendar days, not full timestamps. The properties are DateTime, and nothing in these lines says whether a time of day is meaningful. A start at 10:00 and an end at midnight on the same date could well mean a one-day sale, and a strict comparison would refuse it. Using the Date part lets that through. The price is that a window reversed only within one day is not caught, which I accept, because refusing a legitimate setting is the greater harm.

Both members need the same verdict, so the rules go into one private method that fills a list of messages, in the manner of the other Fill methods. NoError checks that the list is empty and ErrorMsg joins it. I deliberately do not have NoError call ErrorMsg: that one is virtual, and a derived class that overrides it to add text of its own would then change NoError without meaning to.

A list also allows more than one fault to be reported. With both flags on and neither date filled in, the user gets two lines, the initial date first, and can put both right in one go. The comparison runs only when both dates are really present. Otherwise a start of 10 June 2024 with an unset end would be reported both as missing its end date and as reversed, and the second message would only confuse.

Nothing changes in the class's outward shape. The new method is private, there is no new field to disturb serialization, and the constructors are untouched. I know that tblProdutoBilheticaList takes a T constrained to tblProdutoBilhetica with a parameterless constructor, and that constraint is met just as before. An entity fresh from its constructor has both flags false, so it still reports no error.

What callers do with a false NoError still has to be checked. The save path in the base class probably consults it, in which case a bad window is now refused with the message. If marking a row as deleted goes through the same path, a faulty stored row would need its window corrected first, so that is worth trying. A derived class that overrides NoError or ErrorMsg without calling the base version would not pick up the rule.

Tests should pin down a valid window, a reversed one, the same day with the end earlier in the hours, and each flag on alone with its date set and unset. They should also cover reversed dates with one or both flags off, which must pass, and both dates missing, which must give two messages. In every case NoError should be true exactly when ErrorMsg is empty. Finally, a reader returning a reversed window should still load with true and leave both dates as read.

@@ -2,8 +2,10 @@
  * Maps one ticketing settings row of a product to an object and back. InitFromReader reads every
  * column by name. FillParametersInsert, FillProperties and FillTypes describe the fourteen written
  * columns in one shared order, and FillParametersUpdate reuses the insert list after putting the
- * row id first. Every column, including both sale validity dates, is read without a null check,
- * and the class adds no validation: NoError is always true and ErrorMsg always empty.
+ * row id first. Every column, including both sale validity dates, is read without a null check.
+ * The only validation is of the sale window: NoError is false and ErrorMsg names each fault when
+ * a date in use was never filled in, or when the window ends on a day before the day it starts.
+ * Loading, updating and deleting do not depend on that check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,23 @@
         public int NumeroDias { get; set; }
         public long refProduto { get; set; }
         public int TipoVenda { get; set; }
+        /// <summary>
+        /// When true, ValidadeVendaFim must be filled in, otherwise NoError is false.
+        /// </summary>
         public bool UsaValidadeVendaFim { get; set; }
+        /// <summary>
+        /// When true, ValidadeVendaInicio must be filled in, otherwise NoError is false.
+        /// </summary>
         public bool UsaValidadeVendaInicio { get; set; }
         /// <summary>
-        /// Both dates are read and written whatever UsaValidadeVendaInicio and UsaValidadeVendaFim
-        /// hold.
+        /// Last day of the sale window. Read and written whatever UsaValidadeVendaFim holds, but
+        /// checked only when that flag is true. It may be the same day as ValidadeVendaInicio.
         /// </summary>
         public DateTime ValidadeVendaFim { get; set; }
+        /// <summary>
+        /// First day of the sale window. Read and written whatever UsaValidadeVendaInicio holds,
+        /// but checked only when that flag is true.
+        /// </summary>
         public DateTime ValidadeVendaInicio { get; set; }
         public override Deleteds deleted { get; set; }
 
@@ -67,6 +79,8 @@
             TipoVenda = dr.GetInt32(dr.GetOrdinal("TipoVenda"));
             UsaValidadeVendaFim = dr.GetBoolean(dr.GetOrdinal("UsaValidadeVendaFim"));
             UsaValidadeVendaInicio = dr.GetBoolean(dr.GetOrdinal("UsaValidadeVendaInicio"));
+            // A stored window that ends before it starts is loaded as it is, so that the row can be
+            // opened and corrected. NoError reports it afterwards.
             ValidadeVendaFim = dr.GetDateTime(dr.GetOrdinal("ValidadeVendaFim"));
             ValidadeVendaInicio = dr.GetDateTime(dr.GetOrdinal("ValidadeVendaInicio"));
             // The stored integer is cast straight to Deleteds, so a value outside the enum's named
@@ -91,6 +105,8 @@
             Parameters.Add(TipoVenda);
             Parameters.Add(UsaValidadeVendaFim);
             Parameters.Add(UsaValidadeVendaInicio);
+            // Both dates are sent whatever the two flags hold. The sale window is judged by
+            // NoError, not here.
             Parameters.Add(ValidadeVendaFim);
             Parameters.Add(ValidadeVendaInicio);
             // Sent as an int to match the typeof(int) in the same last position of FillTypes.
@@ -122,23 +138,63 @@
 
         public override bool CanUpdate()
         {
+            // Does not look at the sale window: a row that NoError refuses must stay open to
+            // changes, or it could never be corrected.
             return true;
         }
 
         public override bool CanDelete()
         {
-            // A new entity keeps ID 0 and so cannot be deleted. Any row with a nonzero id can.
+            // A new entity keeps ID 0 and so cannot be deleted. Any row with a nonzero id can,
+            // even one whose sale window NoError refuses.
             return ID != 0;
         }
 
+        /// <summary>
+        /// False when the sale window contradicts itself; ErrorMsg then says why.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
-        }
-
+            get
+            {
+                List<string> erros = new List<string>();
+                FillErrosValidadeVenda(erros);
+                return erros.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each fault in the sale window, or "" when there is none.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            List<string> erros = new List<string>();
+            FillErrosValidadeVenda(erros);
+            return string.Join(Environment.NewLine, erros.ToArray());
+        }
+
+        private void FillErrosValidadeVenda(List<string> erros)
+        {
+            // A date that was never filled in still holds the default DateTime. That is a fault
+            // only when its flag puts the date in use.
+            bool faltaInicio = UsaValidadeVendaInicio && ValidadeVendaInicio == default(DateTime);
+            bool faltaFim = UsaValidadeVendaFim && ValidadeVendaFim == default(DateTime);
+            if (faltaInicio)
+            {
+                erros.Add("Falta indicar a data inicial da validade de venda.");
+            }
+            if (faltaFim)
+            {
+                erros.Add("Falta indicar a data final da validade de venda.");
+            }
+
+            // Whole days are compared, so a window that starts and ends on the same day is
+            // accepted whatever the hours are. A missing date is not reported twice.
+            bool usaAmbas = UsaValidadeVendaInicio && UsaValidadeVendaFim;
+            if (usaAmbas && !faltaInicio && !faltaFim && ValidadeVendaFim.Date < ValidadeVendaInicio.Date)
+            {
+                erros.Add("A data final da validade de venda vem antes da data inicial.");
+            }
         }
     }
 }
